Inserting a configuration sheet that the workbook already has goes wrong quietly. Excel copies the template in under a suffixed name, and the named ranges are then defined on the old sheet, leaving a stray, unlinked copy behind. If a template sheet is missing or the copy fails, the template workbook stays open and screen updating stays off. Inserting a config sheet should refuse a name that is already taken and tell the user. Named ranges should only be defined when a sheet really went in, and Excel should always be left in a clean state.

Today `InsertTemplate` checks for a clash only against `desiredSheetName`. The config wrappers `Import`, `DatabaseImport`, `Export`, `Powerpoint`, `Mail`, `SharePoint` and `Sftp` all call it with just the template sheet name, so `desiredSheetName` is the default empty string. The guard then asks `ExcelMethods.ContainsSheet` whether the workbook has a sheet called "", which is probably never true. So the guard never protects these wrappers, and the template sheet is copied in whether or not a sheet of that name is already there.

When a sheet called, say, `GlobalConstants.MailConfig` already exists, Excel does not fail the copy. It gives the new sheet a suffixed name such as the config name followed by " (2)". `Mail` then calls `ExcelMethods.InsertNameRange(GlobalConstants.MailConfig, GlobalConstants.RangeMail, "A2")`. That name refers to the sheet by its plain name, so the range lands on the original sheet, not on the copy. The user ends up with a second config sheet that nothing reads. Any rows typed into it are ignored without a word.

The second weakness is how the method cleans up. Everything runs straight through with no protection. `templateWorkbook.Worksheets[templateSheetName]` throws if the template does not hold that sheet. `wks.Copy` or the rename can also throw. On any of these paths `ScreenUpdating` stays false, `ReleaseExcelObject` never runs and the COM objects are never released, and on the lookup and copy paths the read-only template workbook also stays open. The early-return path for a taken name already restores screen updating and releases the Excel objects by hand. The error paths get none of that.

The third gap is that the wrappers cannot tell whether a sheet went in. `InsertTemplate` returns nothing. So `Import` defines `RangeInputConfig` and `RangeImportFlag` even when the insert was refused or failed. After a refusal that means pointing names at whatever sheet already holds that name. After a failure it may mean naming cells on a sheet that does not exist.

I want one rule for the sheet name. The copy ends up under `desiredSheetName` when one is given, and under `templateSheetName` otherwise. Whichever of the two it is must not already be taken, or nothing is inserted. I compute that effective name once and run the existing `ContainsSheet` check and message against it. For the data-sheet caller, which passes a real desired name, the check, the message text and the outcome stay exactly as today. For the config wrappers, a clash now stops the insert with the same kind of message, naming the config sheet.

I considered letting the duplicate go in and moving the named ranges onto it instead. That would leave two config sheets, one of them orphaned, and the named ranges are probably workbook-level, so only one sheet can own them anyway. Renaming the old sheet out of the way would be worse, because it silently changes the user's workbook. Refusing and saying so is the only choice that keeps one config sheet per kind and leaves the user's data untouched.

`InsertTemplate` should return `bool`: true only when the copy went in, and was renamed when asked. Each wrapper that defines names then returns early when that is false. Changing the return type from `void` to `bool` is safe for the existing call sites. `InsertDataTemplate` calls it as a plain statement, and that still compiles and behaves the same. The ribbon binds the wrappers, not `InsertTemplate` itself, as actions, and the wrappers stay `void`. `Process` defines no names, so it keeps calling `InsertTemplate` as a statement and ignores the result.

For cleanup, I wrap the work after `ScreenUpdating = false` in try/finally. The finally releases `wks` and the template workbook when they were obtained. It closes the template without saving if it is still open, then restores screen updating and calls `ReleaseExcelObject`. Because the finally now does this, the hand-written restore in the early-return branch goes away, and that branch simply returns false. The old comment that says screen updating is restored on that path as well would become misleading, so I reword it.

One ordering detail has to survive. The current code closes the template before it calls `GetActiveWorksheet` for the rename, and reads the tab colour before closing. The rename probably relies on the copy being the active sheet once the template is gone, so I keep that order. Inside the try, the code still reads the tab colour, closes the template, and only then renames. A `templateClosed` flag tells the finally not to close it a second time. The release of `wks` and the template workbook moves into the finally, after the close, just as it comes after the close today.

A missing template sheet deserves a clear message rather than a raw COM exception from the indexer. `ExcelMethods.ContainsSheet` already takes a workbook and a sheet name. I use it on the opened template before the lookup: when the sheet is absent, the user is told which sheet the configuration template lacks and the method returns false. The finally then closes the template. `GetTemplateWorkbook` returning null keeps its current meaning, that nothing happens, but now it also returns false, so no names get defined.

Here is an example. The active workbook already holds a sheet named `GlobalConstants.MailConfig` and the user clicks the Mail template button. Today the template opens, its sheet is copied in under a suffixed name, the template closes, and `RangeMail` is defined at A2 of the original sheet. The new copy is left unused. With the change, the effective name is `GlobalConstants.MailConfig`, the check finds it, and the message reports it as present in the workbook's name. Nothing is copied, `InsertTemplate` returns false and `Mail` returns before `InsertNameRange`. The finally restores screen updating, and since the template was never opened there is nothing to close.

A second example is a fresh workbook where `Import` runs. The effective name is `GlobalConstants.InputConfig`, which is absent, so the template opens and the sheet is copied. No desired name was given, so there is no rename, and the method returns true. `Import` then defines `RangeInputConfig` at A2 and `RangeImportFlag` at H1, exactly as today. The data-sheet path with a free desired name also copies, renames and reapplies the tab colour as before, and its return value is simply ignored by its caller.

Some edge cases remain. If the rename throws, for example on an invalid sheet name, the copy has already gone in, but the method does not report success. The exception still propagates as it does today, and now screen updating is restored and the template released on the way out. `desiredSheetName` is still compared with `Equals(string.Empty)`, as the existing code does, but now before anything else runs, so a null argument fails before any sheet is copied. No caller passes one.

Tests should pin down several cases. A second `Import` into a workbook that already has the input config sheet adds no sheet, and the named ranges still refer to the original sheet. `InsertTemplate` with a sheet name the template lacks returns false and leaves screen updating on and no extra workbook open. A first insert returns true and defines the names. A desired name that is already taken still returns false with no copy made.

@@ -39,18 +39,19 @@
 
         /// <summary>
         /// The sheet is inserted before the names are defined, because the names refer to cells on
-        /// that sheet.
+        /// that sheet. The names are only defined when the sheet was actually inserted, so a config
+        /// sheet that is already present, or a failed insert, leaves the existing names alone.
         /// </summary>
         public static void Import()
         {
-            InsertTemplate(GlobalConstants.InputConfig);
+            if (!InsertTemplate(GlobalConstants.InputConfig)) return;
             ExcelMethods.InsertNameRange(GlobalConstants.InputConfig, GlobalConstants.RangeInputConfig, "A2");
             ExcelMethods.InsertNameRange(GlobalConstants.InputConfig, GlobalConstants.RangeImportFlag, "H1");
         }
 
         public static void DatabaseImport()
         {
-            InsertTemplate(GlobalConstants.DatabaseConfig);
+            if (!InsertTemplate(GlobalConstants.DatabaseConfig)) return;
             ExcelMethods.InsertNameRange(GlobalConstants.DatabaseConfig, GlobalConstants.RangeDatabaseImport, "A2");
             ExcelMethods.InsertNameRange(GlobalConstants.DatabaseConfig, GlobalConstants.RangeDatabaseImportFlag, "E1");
         }
@@ -62,32 +63,32 @@
 
         public static void Export()
         {
-            InsertTemplate(GlobalConstants.ExportConfig);
+            if (!InsertTemplate(GlobalConstants.ExportConfig)) return;
             ExcelMethods.InsertNameRange(GlobalConstants.ExportConfig, GlobalConstants.RangeExport, "A2");
         }
 
         public static void Powerpoint()
         {
-            InsertTemplate(GlobalConstants.PptConfig);
+            if (!InsertTemplate(GlobalConstants.PptConfig)) return;
             ExcelMethods.InsertNameRange(GlobalConstants.PptConfig, GlobalConstants.RangePpt, "A2");
 
         }
 
         public static void Mail()
         {
-            InsertTemplate(GlobalConstants.MailConfig);
+            if (!InsertTemplate(GlobalConstants.MailConfig)) return;
             ExcelMethods.InsertNameRange(GlobalConstants.MailConfig, GlobalConstants.RangeMail, "A2");
         }
 
         public static void SharePoint()
         {
-            InsertTemplate(GlobalConstants.SharePointConfig);
+            if (!InsertTemplate(GlobalConstants.SharePointConfig)) return;
             ExcelMethods.InsertNameRange(GlobalConstants.SharePointConfig, GlobalConstants.RangeSharePoint, "A2");
         }
 
         public static void Sftp()
         {
-            InsertTemplate(GlobalConstants.SftpConfig);
+            if (!InsertTemplate(GlobalConstants.SftpConfig)) return;
             ExcelMethods.InsertNameRange(GlobalConstants.SftpConfig, GlobalConstants.RangeSftp, "A2");
         }
 
@@ -98,25 +99,42 @@
 
         /// <summary>
         /// Copies the template sheet after the active sheet. Only a non-empty desiredSheetName
-        /// renames the copy; otherwise it keeps the template's sheet name.
-        /// </summary>
-        public static void InsertTemplate(string templateSheetName, string desiredSheetName = "")
-        {
+        /// renames the copy; otherwise it keeps the template's sheet name. Returns true only when a
+        /// new sheet was copied in, so callers define named ranges on that sheet and no other.
+        /// </summary>
+        public static bool InsertTemplate(string templateSheetName, string desiredSheetName = "")
+        {
+            bool rename = !desiredSheetName.Equals(string.Empty);
+            // The copy ends up under the desired name, or under the template's own name when none
+            // is given. Either name already being taken stops the insert, because Excel would
+            // otherwise give the copy a suffixed name that no named range refers to.
+            string targetSheetName = rename ? desiredSheetName : templateSheetName;
+            Excel.Workbook templateWorkbook = null;
+            Excel.Worksheet wks = null;
+            bool templateClosed = false;
+            bool inserted = false;
+
             Globals.ThisAddIn.Initialise();
             Globals.ThisAddIn.Application.ScreenUpdating = false;
-            // Stops before the template is opened if the target name is already taken. Screen
-            // updating and the Excel objects are restored on this path as well.
-            if (ExcelMethods.ContainsSheet(Globals.ThisAddIn.ActiveWbk, desiredSheetName))
-            {
-                System.Windows.MessageBox.Show($"{desiredSheetName} is present in {Globals.ThisAddIn.ActiveWbk.Name}");
-                Globals.ThisAddIn.Application.ScreenUpdating = true;
-                Globals.ThisAddIn.ReleaseExcelObject();
-                return;
-            }
-            Excel.Workbook templateWorkbook = GetTemplateWorkbook();
-            if (templateWorkbook != null)
-            {
-                Excel.Worksheet wks = templateWorkbook.Worksheets[templateSheetName];
+            try
+            {
+                // Stops before the template is opened if the target name is already taken.
+                if (ExcelMethods.ContainsSheet(Globals.ThisAddIn.ActiveWbk, targetSheetName))
+                {
+                    System.Windows.MessageBox.Show($"{targetSheetName} is present in {Globals.ThisAddIn.ActiveWbk.Name}");
+                    return false;
+                }
+                templateWorkbook = GetTemplateWorkbook();
+                if (templateWorkbook == null) return false;
+
+                // A sheet the template does not hold is reported instead of failing inside the
+                // worksheet lookup.
+                if (!ExcelMethods.ContainsSheet(templateWorkbook, templateSheetName))
+                {
+                    System.Windows.MessageBox.Show($"{templateSheetName} is not present in the configuration template");
+                    return false;
+                }
+                wks = templateWorkbook.Worksheets[templateSheetName];
                 // The copy becomes the active sheet, which the rename below relies on.
                 wks.Copy(After: Globals.ThisAddIn.ActiveWks);
                 // The tab colour is read before the template workbook is closed, so it can still
@@ -124,18 +142,30 @@
                 object tabColor = wks.Tab.Color;
                 // The template is opened read-only, so it is closed without saving.
                 templateWorkbook.Close(false);
-
-                if (!desiredSheetName.Equals(string.Empty))
+                templateClosed = true;
+
+                if (rename)
                 {
                     Excel.Worksheet activeWorksheet = Globals.ThisAddIn.GetActiveWorksheet();
                     activeWorksheet.Name = desiredSheetName;
                     activeWorksheet.Tab.Color = tabColor;
                 }
-                Marshal.ReleaseComObject(wks);
-                Marshal.ReleaseComObject(templateWorkbook);
-            }
-            Globals.ThisAddIn.Application.ScreenUpdating = true;
-            Globals.ThisAddIn.ReleaseExcelObject();
+                inserted = true;
+            }
+            finally
+            {
+                // On every path the template is closed without saving and released, and screen
+                // updating and the Excel objects are restored.
+                if (wks != null) Marshal.ReleaseComObject(wks);
+                if (templateWorkbook != null)
+                {
+                    if (!templateClosed) templateWorkbook.Close(false);
+                    Marshal.ReleaseComObject(templateWorkbook);
+                }
+                Globals.ThisAddIn.Application.ScreenUpdating = true;
+                Globals.ThisAddIn.ReleaseExcelObject();
+            }
+            return inserted;
         }
 
         /// <summary>
